While a child is tracing a cursive letter, the spoken hint only plays after repeated wrong strokes. A child who does not know how to begin, or who stops halfway, makes no errors and so hears nothing more.

Please have the activity repeat that same hint after a stretch without any tracing, ten seconds by default, and again after each further quiet stretch. It must not talk over audio the activity is already playing, and it must end when the letter is finished or the child leaves it. Designers should be able to change the wait or switch it off per scene. The error-based hints keep their present rhythm.

The only thing that plays the hint during tracing is OnError. It raises timesWrong and, when the count is 2 or 4, puts instructionsCompanion[2] on audioSource and plays it, then sets the count back to 1 if it was 4. Everything there depends on a wrong stroke arriving. A child who looks at the letter and never touches it produces no wrong stroke, so the count stays where it is and no hint follows. That is the child who most needs the prompt.

What is missing is a notion of time since the child last did something. The tracing callbacks already give me the signal: dynamic.onTracePoint is called with each traced point, and OnError runs for a wrong stroke. If both stamp a lastTraceTime, a small coroutine can compare it with Time.time and decide when the silence has lasted long enough.

In onTracePoint the stamp has to go before the distance test. That test only lets a point through when it lies further than minDotDistance from the last dot, because it decides whether to spawn another dot. A child moving very slowly or wobbling near one spot is still tracing, and stamping inside the condition would treat that as idleness. So the stamp comes first and the dot logic stays as it is.

I could feed the idle case into OnError and let the existing counter choose when to speak. That is wrong for two reasons: OnError also records a false result on the card through SetOptionInCard, and it would shift the cycle at counts 2 and 4. Waiting is not a mistake and must not be written down as one. What the two cases should share is the playback, so I move the clip assignment and Play into PlayPatternHint and call it from both. OnError keeps its counting and its card entry.

Another simple option is a single WaitForSeconds started when the letter opens. It would have to be cancelled and restarted on every traced point, which is a lot of coroutine churn for a callback that probably fires many times per stroke. A loop that checks once a frame is cheaper to reason about, and the callback only writes a float.

The loop also has to respect audio. SetLetter ends by starting PlayTraceTheLetter, and the quiet period should begin once those spoken instructions are over. While audioSource.isPlaying is true, the loop keeps moving lastTraceTime forward, so the wait starts when the sound ends. The same rule spaces out repeated hints, because the hint itself plays on audioSource. It only knows about that one source; if the phonetic button plays through a different one, the two could still overlap, and that is worth checking in a scene. PlayPatternHint stamps the time as well, so a clip that fails to start cannot make the loop fire again on every frame.

Take a letter opened at second 0 whose instruction audio ends at second 4, with a hint that lasts 3 seconds, and a child who does nothing. Today nothing more is played by the error path, since timesWrong never moves. With the ten second default the hint plays at about second 14, ends at 17, and plays again at about 27. If instead the child makes a first wrong stroke at second 20, OnError raises timesWrong to 1 and stays silent as it does now, but the idle clock restarts, so the next idle hint moves to about second 30.

The lifetime needs care. StartIdleHint stops any earlier watch before starting a new one, so moving from letter to letter never leaves two loops running. OnCorrect stops it first thing, because the path is done and a prompt during the celebration would be confusing. TouchButtonExit stops it next to letterCR when leaving the tracing view; the exit button is bound to that method by name, so its signature stays put. In the grid case the method closes the challenge as before. StopIdleHint accepts having nothing to stop, which is the normal situation when the feature is switched off.

For tuning I expose idleHintSeconds as a public field, in the same way the component exposes its other settings. A value of 0 or less starts no watch at all, which leaves only the error hints. Scenes that have no saved value for it should pick up the initial 10 from the field, so the behaviour becomes active everywhere without touching scene data. The static LoadCurve that the step drawing challenge calls is not involved.

A play mode test should open a letter with a short idleHintSeconds and check that clip index 2 plays after the wait and not while the instruction is still sounding. It should also check that a traced point or a single wrong stroke postpones it, that finishing or exiting ends it, and that 0 keeps it silent. A last case should pin that idle hints leave timesWrong and the card untouched, so that the second wrong stroke still triggers its own hint.

@@ -206,6 +206,20 @@
 	/// Kept so that TouchButtonExit can stop the instruction audio sequence started by SetLetter.
 	/// </summary>
 	Coroutine letterCR;
+
+	// <IDLE HINT>
+	/// <summary>
+	/// Seconds without tracing, counted while audioSource is silent, before the pattern hint is
+	/// repeated. 0 or less turns the idle hint off.
+	/// </summary>
+	[Header("Idle Hint")]
+	public float idleHintSeconds = 10f;
+	/// <summary>
+	/// Time.time of the last sign of activity: a traced point, a wrong stroke or playing audio.
+	/// </summary>
+	float lastTraceTime;
+	Coroutine idleHintCR;
+	// </IDLE HINT>
 
 	/// <summary>
 	/// Runs before Start, so letters is set before Start builds the grid from it.
@@ -633,6 +647,8 @@
 		// world space over .4 s. The child gets FunnyDot jitter and the holder plays the dot clip
 		// with pitch 1–1.6 and volume .2–.4.
 		dynamic.onTracePoint = point => {
+			// Every point counts as activity, even one too close to the last dot to spawn another.
+			lastTraceTime = Time.time;
 			if ((point - lastDotPoint).sqrMagnitude > (minDotDistance * minDotDistance)) {
 				lastDotPoint = point;
 				var pf = new GameObject();
@@ -662,6 +678,7 @@
 		};
 		// </CHECKPATH>
 		letterCR = StartCoroutine(PlayTraceTheLetter());
+		StartIdleHint();
 	}
 
 	IEnumerator ChangeToTraceView() {
@@ -687,6 +704,7 @@
 	/// sets finishChallenge, so the check below then skips RunNext.
 	/// </summary>
 	public void OnCorrect() {
+		StopIdleHint();
 		string option = currentLetter.ToUpper();
 		ChallengeController.instance.SetOptionInCard(option, true, cardAC + option);
 		addedDots.Clear();
@@ -738,9 +756,9 @@
 	/// </summary>
 	public void OnError() {
 		timesWrong++;
+		lastTraceTime = Time.time;
 		if (timesWrong == 2 || timesWrong == 4) {
-			audioSource.clip = instructionsCompanion[2];
-			audioSource.Play();
+			PlayPatternHint();
 			if (timesWrong == 4) {
 				timesWrong = 1;
 			}
@@ -768,6 +786,45 @@
 			}
 		} else {
 			instructionsCompanion.Add(soundsVfs.Get<AudioClip>("you_must_follow_the_pattern_letter"));
+		}
+	}
+
+	private void PlayPatternHint() {
+		audioSource.clip = instructionsCompanion[2];
+		audioSource.Play();
+		lastTraceTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts the idle watch for the letter just opened, replacing the previous letter's watch.
+	/// </summary>
+	private void StartIdleHint() {
+		StopIdleHint();
+		if (idleHintSeconds > 0f) {
+			idleHintCR = StartCoroutine(PlayHintWhenIdle());
+		}
+	}
+
+	private void StopIdleHint() {
+		if (idleHintCR != null) {
+			StopCoroutine(idleHintCR);
+			idleHintCR = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame. Playing audio keeps restarting the wait, so the hint never cuts off
+	/// the instructions and repeats only after a full quiet stretch.
+	/// </summary>
+	IEnumerator PlayHintWhenIdle() {
+		lastTraceTime = Time.time;
+		while (true) {
+			if (audioSource.isPlaying) {
+				lastTraceTime = Time.time;
+			} else if (Time.time - lastTraceTime >= idleHintSeconds) {
+				PlayPatternHint();
+			}
+			yield return null;
 		}
 	}
 
@@ -813,8 +870,8 @@
 	}
 
 	/// <summary>
-	/// From a grid, this closes the challenge. From tracing, it stops the instruction coroutine and
-	/// the tracer and returns to the grid; in CX it also resets and hides the level bar.
+	/// From a grid, this closes the challenge. From tracing, it stops the instruction coroutine, the
+	/// idle hint and the tracer and returns to the grid; in CX it also resets and hides the level bar.
 	/// </summary>
 	public void TouchButtonExit() {
 		if (numView == 0) {
@@ -822,6 +879,7 @@
 		} else if (numView == 1) {
 			// <STOP LETTER>
 			StopCoroutine(letterCR);
+			StopIdleHint();
 			// </STOP LETTER>
 
 			// <DYNAMIC TRACING>
